Saving a level over an existing one empties the old file before the new data is written, so a save that fails halfway destroys both versions. Loading such a file then only logs an error and returns null. A failed save should leave the existing level as it was, and an overwritten level's previous save should stay beside it. When a level file cannot be deserialized, loading by path should return that previous save under the level's usual name, with a warning. Without a usable previous save, loading should still log and return null. The file format must not change.

Save builds the target path from the directory, the name and LevelEditor.EXTENSION, then opens that path with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment it is opened, before BinaryFormatter has produced anything. If Serialize then throws, or the disk fills up, or the process dies, the old level is already gone and the new one is only partly there. For hand-made content that is the worst outcome, because the last good version is lost exactly when something goes wrong.

The loading side has no answer to that. Load by path catches SerializationException, logs it and returns null. Nothing on disk could serve as a substitute, since Save keeps only one file per level. So there are two linked needs: stop Save from touching the good file until the new one is complete, and keep one earlier version that Load can turn to when the current file is unreadable for any other reason.

For the first need I write to a temporary file next to the target and swap it in only after the stream is closed. Serializing into a MemoryStream and then writing the bytes out would cover a formatter failure, but a full disk or a crash during the write would still hit the real file. A sibling file covers both, and keeping it in the same directory means the final step is a replacement within one folder. Leftovers from a crashed save are harmless, because the temporary file is itself opened with FileMode.Create.

For the second need, File.Replace does both jobs in one call: it puts the temporary file in place of the level and keeps what it displaced under a backup path. It requires the destination to exist, so a first save needs File.Move instead. In that branch I also delete any backup found there. If the level is absent but a backup remains, somebody has probably deleted the level and is now making a new one of the same name. Keeping the old copy would let Load later return an unrelated level. The delete comes after the move, so the stale copy only goes once the new level is in place.

Take a level named "cave" that is already on disk, and suppose Serialize throws partway through a second save. Under the present lines the file has been truncated and holds a fragment, and the exception reaches the caller. With the new lines the fragment is in the temporary file, the catch block deletes it and rethrows, and "cave" still holds its first version. The caller sees the same exception as before, which matters because Save swallows nothing today and the editor should keep learning that the save failed.

Now suppose "cave" has been saved twice and its file is later damaged so that deserializing raises SerializationException. Today Load logs the error and returns null. Afterwards the same error is logged first, then the backup is read, a warning says the previous save was used, and the caller gets the first version. If there is no backup, the result is the same null and the same error text. If the backup is damaged as well, its own path appears in a second error and the result is again null.

The name needs care. Load sets it from the file name so that a later Save writes back to the same file. Taking it from the backup path would strip only the last suffix and leave the level extension inside the name, so the next Save would create a wrongly named file. I therefore move the reading into a private helper that only deserializes and logs, and let Load assign the name once, always from the path the caller passed in, and only when there is a level to name.

I keep the fallback deliberately narrow. It applies only where Load returns null today, which is the SerializationException case. A missing file still raises its exception from the FileStream constructor, even if a backup lies there, because bringing back a level that someone deleted would be surprising. Other I/O errors also pass through as they do now, since a locked file is not a damaged one.

One consequence is that saving after a recovery moves the damaged file into the backup slot. I accept that, because by then the new level is fully written and the slot heals on the following save. Directories also gain an extra file per overwritten level, including when LevelConverter is run twice into the same place. Its name ends in a different suffix from the level extension, so code that lists levels by extension probably ignores it, but that still has to be checked. The new constants are not instance state, so the serialized layout is untouched and existing files load as before.

Tests should pin down the visible promises. Two saves of one name leave the second version at the level path and the first beside it. Overwriting the level with garbage bytes then makes Load return the first version with the original name. Garbage without a backup gives null. A first save over a stale backup removes it, and after any successful save no temporary file remains.

@@ -1,6 +1,8 @@
 /*
- * Current level format: the same fields and BinaryFormatter save and load as Level, but with
- * BoardSectionV2 sections and LevelEditor.EXTENSION as the file extension. environmentType indexes
+ * Current level format: the same fields and BinaryFormatter encoding as Level, but with
+ * BoardSectionV2 sections and LevelEditor.EXTENSION as the file extension. Save writes through a
+ * temporary file and keeps the previous save beside the level, and Load(string) falls back to that
+ * copy when the level itself cannot be deserialized. environmentType indexes
  * GameBoardView.environments, so it must lie within that list, and GameBoardView.FillRows skips
  * transitions and the environment-change event when leaving a level whose isTutorial is true.
  */
@@ -25,6 +27,10 @@
 
     private const string TUTORIAL_LEVEL_NAME = "_tutorial";
     
+    // Appended to the full file name, so neither file ends in LevelEditor.EXTENSION.
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+    
     public LevelV2(string name, int length, int environmentType)
     {
         this.name = name;
@@ -36,6 +42,10 @@
         this.sections = new List<BoardSectionV2>();
     }
     
+    /// <summary>
+    /// Saves the level in the directory under its name. A level already saved there is kept as a
+    /// backup, and stays as it was if saving fails.
+    /// </summary>
     public void Save(string directory)
     {
         if (String.IsNullOrEmpty(name))
@@ -44,15 +54,55 @@
         if (!Directory.Exists(directory))
             Directory.CreateDirectory(directory);
         
-        // FileMode.Create below replaces any file of the same name.
         string path = Path.Combine(directory, name + LevelEditor.EXTENSION);
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
         
         IFormatter f = new BinaryFormatter();
-		using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-            f.Serialize(stream, this);
+        try
+        {
+            // The existing level is not touched until the new one is completely written.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                f.Serialize(stream, this);
+            
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                // A backup without its level is left over from a deleted level of the same name.
+                File.Move(tempPath, path);
+                File.Delete(backupPath);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
 	public static LevelV2 Load(string path)
+	{
+		LevelV2 level = ReadFile(path);
+
+		if (level == null && File.Exists(path + BACKUP_SUFFIX))
+		{
+			level = ReadFile(path + BACKUP_SUFFIX);
+			if (level != null)
+				Debug.LogWarning("Loaded the previous save of Level at path " + path);
+		}
+
+		// Keeps name in step with the file so Save writes back under the same file name.
+		if (level != null)
+			level.name = Path.GetFileNameWithoutExtension(path);
+
+		return level;
+	}
+
+	// Logs the error and returns null when the file cannot be deserialized.
+	private static LevelV2 ReadFile(string path)
 	{
 		LevelV2 level = null;
 
@@ -61,9 +111,6 @@
 			IFormatter f = new BinaryFormatter();
 			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 				level = (LevelV2)f.Deserialize(stream);
-			
-			// Keeps name in step with the file so Save writes back under the same file name.
-			level.name = Path.GetFileNameWithoutExtension(path);
 		}
 		catch (SerializationException e)
 		{
